When the native side fails to produce a new generic data set, both NewInstance and the parameterless vtkGenericDataSet constructor carry on and hand back a managed object with a zero native pointer behind it. The failure then surfaces later, in unrelated code, or gets mistaken for a wrong-type pointer. Creation should fail where it happens, with an ApplicationException saying that the native object could not be created and naming the class concerned. Successful creation must behave as it does now, and the constructor that wraps an existing pointer must keep accepting whatever it is given.

There are two places where this class asks the native side for a brand new object: NewInstance, through Module1.avu, and the parameterless constructor, through Module1.agp. Neither looks at what comes back. NewInstance casts the result to nint and wraps it straight away; its comment even says that the pointer is not tested for zero. The constructor casts the result, passes it to SetNativePointer and sets b to true, so as far as this class is concerned the construction has succeeded.

That is a poor match for how the class treats the other native result it depends on. In NewInstance a zero from Module1.avk throws an ApplicationException, and the header comment says both methods do this. So a failed conversion is reported at once, while a failed creation, which is at least as serious, is turned into an object that looks usable. The caller has no reason to suspect it, because a reference to a vtkGenericDataSet is exactly what it asked for.

Take a concrete case. Suppose avk gives a usable pointer and avu returns zero. Under the present lines r is zero, nat is 0, and NewInstance goes on to new vtkGenericDataSet(0, false). Unless the base constructor objects, which I would have to check, the caller gets a wrapper around nothing. If it then calls NewInstance on that wrapper, avk is asked to convert zero, probably gives zero back, and the message is "Could not downcast pointer to native class." That text points at a type mismatch that never took place. With the new lines nat is still 0, but the method stops there with "Could not create a native object of class X.", where X is the native class name of the object being asked.

The constructor behaves the same way. If agp returns zero, ptr is 0 today, SetNativePointer(0) is called, b becomes true and the new expression completes normally. With the new test, ptr is 0 and the exception names vtkGenericDataSet before SetNativePointer is reached. For a non-zero result, say 0x5000, both paths do what they do now: the same value goes to SetNativePointer or to the wrapping constructor, with bConst still false.

The obvious alternative is a single test in the constructor that takes a native pointer and bConst, since NewInstance goes through it. I don't want that. It is public, and vtkGenericDataSetAlgorithm and vtkGenericProbeFilter both build their return values with it. Whether those callers can pass zero today, and whether anyone relies on it, is a question about their code, and a getter with no data set to return is not the same thing as a failed creation. It also would not help the parameterless constructor, which goes through base(false). The test belongs next to the two calls that create something, and the comment on the wrapping constructor should say that NewInstance has already checked its pointer.

For the exception I keep ApplicationException, because the class already throws it for a bad conversion and callers that guard against that will catch this as well. The text has to differ, though, or the confusion I described remains. Both places need the same sentence with a different class name, so a small private method that builds the exception keeps them in step. In NewInstance the name comes from GetClassName, which reports the native class of the instance; a derived native type is then named as itself. The call is made only on the failing path, so successful creation does no extra native work, and since avk has just accepted the same m_instance the name lookup should succeed too. In the constructor there is no native object to ask, so nameof(vtkGenericDataSet) is the only sensible source.

The order inside the constructor matters. Throwing before SetNativePointer leaves b false, so the existing cleanup described in its summary runs base.Dispose(true) on the way out. That is the same route an exception from agp itself would take today, so the base class already has to cope with being disposed before any pointer has been set. I still want to confirm that it does so quietly, because an exception thrown from that cleanup would replace the new one and hide the reason.

What changes for callers is narrow: where they used to receive an object with zero behind it, they now get an exception. Code that passes a freshly made data set on, for instance to vtkGenericStreamTracer.AddInput or vtkGenericProbeFilter.SetSource, no longer risks handing over an empty one from these two routes. The comments need attention as well, because the remark about avu not being tested becomes false, and the header should state the rule for creation next to the one for conversion.

A test should pin down both failing routes: with avu or agp yielding zero, an ApplicationException whose message contains the class name and is not the downcast text. It should also check that a successful NewInstance still returns a separate wrapper, and that wrapping a zero pointer directly behaves as it did before. Forcing a zero out of the native calls probably needs a substitute for Module1, so that part may have to wait for a suitable seam.

@@ -2,6 +2,10 @@
  * Wraps a native generic data set as a vtkDataObject subclass. Both methods convert m_instance
  * with Module1.avk, and a zero result throws ApplicationException. The same avk conversion is used
  * by vtkGenericCellTessellator.InitErrorMetrics on its argument.
+ *
+ * Creating a native object can fail too. A zero from Module1.avu (NewInstance) or Module1.agp (the
+ * parameterless constructor) throws ApplicationException with its own message, so neither of them
+ * yields a wrapper that has no native object behind it.
  */
 namespace vtk {
     public class vtkGenericDataSet : vtkDataObject {
@@ -21,6 +25,13 @@
             return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(nat);
         }
 
+        /// <summary>
+        /// Asks the native object for a new instance and wraps it.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The stored pointer cannot be treated as this type, or the native side created no object.
+        /// The two cases have different messages.
+        /// </exception>
         public unsafe vtkGenericDataSet NewInstance() {
             global::vtkGenericDataSet* tmp;
             nint nat;
@@ -30,21 +41,43 @@
             if ((nint)tmp == 0) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            // The pointer from avu is wrapped with bConst false and is not tested for zero.
             r = global::Module1.avu(tmp);
             nat = (nint)r;
+            // A zero from avu means no object was created. The conversion above succeeded, so the
+            // native class name can still be read from this instance for the message.
+            if (nat == 0) {
+                throw CreationFailed(GetClassName());
+            }
+            // The pointer from avu is wrapped with bConst false.
             return new vtkGenericDataSet(nat, false);
         }
 
         /// <summary>
+        /// Builds the exception for a native creation call that returned zero. The text differs
+        /// from the downcast message, because the type of the pointer is not what went wrong.
+        /// </summary>
+        private static System.ApplicationException CreationFailed(string className) {
+            return new System.ApplicationException("Could not create a native object of class " + className + ".");
+        }
+
+        /// <summary>
         /// The native object comes from Module1.agp. b turns true only after SetNativePointer
-        /// returns, so a failure before then makes the finally call base.Dispose(true).
+        /// returns, so a failure before then, including a zero from agp, makes the finally call
+        /// base.Dispose(true).
         /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The native side created no object.
+        /// </exception>
         public unsafe vtkGenericDataSet() : base(false) {
             var b = false;
             try {
                 var r = global::Module1.agp();
                 var ptr = (nint)r;
+                // Throw before SetNativePointer, while b is still false. There is no native object
+                // to ask for its class name here, so the name of this class is used.
+                if (ptr == 0) {
+                    throw CreationFailed(nameof(vtkGenericDataSet));
+                }
                 base.SetNativePointer(ptr);
                 b = true;
             }
@@ -60,7 +93,8 @@
 
         /// <summary>
         /// Wraps an existing native pointer without a zero test; vtkGenericDataSetAlgorithm and
-        /// NewInstance return objects built this way.
+        /// NewInstance return objects built this way. NewInstance tests its pointer before it
+        /// calls this constructor; other callers decide for themselves what a zero means.
         /// </summary>
         public vtkGenericDataSet(nint native, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
